When arterial corridor inputs are incomplete, both the arterial demand computation and the MSA Feedback target builder stop at the first problem. Only one connector or observed flow is reported per run, so several broken inputs take several rounds of run, fix and rerun to uncover. Observed flows after the first failing one never get a status message.

Both paths should check every connector, approach, gantry count and observed flow, and then fail once with all problems listed. Every failing flow should carry its status. When there is only one problem, the message should stay exactly as it is today.

An approach that matches a gantry key ambiguously should get a readable message instead of a generic sequence error.

The arterial half of ComputeCorridorDemands works differently from the freeway half. The freeway branch wraps each zone in a try/catch. It writes the message into pathTypeLabels and moves on to the next zone. The arterial branch throws at the first problem it meets. That can be a missing interval for an entry connector, a connector with zero or several candidate zones, a connector without exactly one freeway anchor, or any InvalidOperationException from ComputeCorridorOd, such as a stale HOT ODME result. The doc comment says this openly: in the arterial branch any failure throws and aborts the whole computation.

BuildArterialPairs behaves the same way. A connector interval that is missing or ends at the wrong time throws. So do an unbound or missing approach for a count key, a negative count, the first duplicated observed-flow name, and the first flow whose volume TryGetFlowVolume cannot read. In that last case the failing flow gets its Status set and is brought into view. Any later flows in the list are never checked, so their Status stays stale.

In practice, a corridor with three misconfigured connectors gives three separate runs, each showing one message. That is the gap here. The rest of the program also relies on this builder: the arterial status report calls BuildArterialPairs to get its pairs, and MainWindow takes its ramp counts from ComputeCorridorDemands. Both probably just surface the exception text to the user.

I do not want to change what counts as failure. One idea would be to copy the freeway branch and record arterial problems per zone in pathTypeLabels, then return a partial dictionary. It does not fit well. Several arterial problems have no zone to attach to: a missing connector interval, or a connector whose candidate zone is not unique. Returning partial demand would also change what the callers receive today, where a failed arterial computation never yields a result. So the plan is to keep checking after a problem, collect every message, and at the end throw one InvalidOperationException carrying them all. The result is still all-or-nothing, and corridorSearchText is still only assigned after every check passes. The only thing that improves is the report.

To keep existing text stable, a small helper combines the messages. With exactly one problem it returns that message unchanged. Anyone who matches or displays today's single-problem messages then sees exactly the same string. With more than one, it writes a header (a label followed by "发现 N 个问题：") and lists up to ten messages, one per line with a leading dash. If there are more than ten, it ends with a line giving how many were left out.

A second helper adds a message only if the same text is not already in the list. This matters in the arterial branch because several approaches can share one EntryElementId. The entry pass runs once per approach, so the same connector error would otherwise show up several times. It also folds repeated identical messages, such as the generic negative-count text, into a single line.

In the arterial branch, a missing interval now records its message and continues. The connector is then left out of the signature, but that does not matter because the method throws before the signature is stored. The two uniqueness checks record their message and continue to the next pass of the inner loop. The existing continue already skips passes this way for off-ramps and non-on-ramps. The ComputeCorridorOd call gets a try/catch for InvalidOperationException only, as in the freeway branch, so other exception types still propagate at once.

ComputeCorridorOd appends to the signature builder only after all of its own checks pass. A failed call therefore leaves nothing half-written, and the final throw discards the builder anyway. If msi is null, or Nodes lacks the id, the resulting errors are not InvalidOperationException. They still escape immediately, as they do now.

In BuildArterialPairs, each throw becomes a recorded message plus a continue at the right level. A bad connector interval skips that connector's group. A bad count key skips only that key. The duplicate-name check used FirstOrDefault, so only the first duplicated name was ever named. It now loops over every group with more than one member. GroupBy keeps first-appearance order, so the names come out in list order.

The flow loop keeps setting b2.Status for every failing flow and remembers the first one. Once everything has been checked, it calls SelectFlow on that first failing flow and then throws. That keeps the current behaviour of bringing the failing flow into view. SelectFlow already ignores null, which covers the case where the only problems came from gantry counts.

The ambiguity case needs its own handling. The old code relied on SingleOrDefault throwing when two approaches in a group shared a StartTime or EndTime string. That throws InvalidOperationException with a generic sequence message that says nothing about the connector or key. It also fires from inside the loop, before anything could be collected. I replace both lookups with a filtered list. If either list has more than one entry, I record a message naming the connector and the count key. Otherwise I take FirstOrDefault, and the existing null and zero-id checks run unchanged. This is the only case where even a single problem gets a different message, and the task says so.

Example one: the arterial approaches use entry connectors 12 and 34. Connector 12 has no interval for the working-period start, and the entry pass for 34 finds two candidate zones. Today the caller gets only "当前工作时段缺少 Arterial Corridor 的 Entry Connector 时段数据：12". With the new code it gets "Arterial Corridor 需求计算发现 2 个问题：", then a dash line with the connector 12 message, then a dash line with the "Arterial Corridor 的 Connector 34 没有（或者有多于 1 个）唯一的 On-ramp / Off-ramp Candidate Zone 关联。" message. If only connector 12 were broken, the text would be exactly today's.

Example two: three continuous flows, where the second references a link absent from the network and the third has no volume for the working period. Today the second flow gets its Status, is selected and causes the throw, and the third is never examined. Now both get their Status, the second is selected, and the exception lists both messages under "MSA Feedback 矩阵构建发现 2 个问题：".

Both doc comments and the inline comments that describe throwing at the first failure become false and need rewriting. That includes the remark that ambiguity fails through SingleOrDefault.

Tests should pin down three things. First, a single problem in either method yields exactly the old message. Second, two distinct problems yield the header with count 2 and both messages in encounter order. Third, duplicate messages from approaches sharing an entry connector appear once. Further cases to cover: every failing flow ends up with a Status while only the first is selected; corridorSearchText is left untouched when the arterial branch fails; the ambiguous-approach message names both the connector and the count key; and a list of more than ten problems shows ten lines plus the remainder count.

@@ -35,8 +35,10 @@
         /// <summary>
         /// Returns demand keyed by ZoneId, with the signature seeded by the network hash. In the
         /// freeway branch a zone that fails validation gets its message in pathTypeLabels and is
-        /// left out of the result. In the arterial branch any failure throws and aborts the whole
-        /// computation.
+        /// left out of the result. In the arterial branch every connector and approach is still
+        /// checked after a failure; the InvalidOperationException messages are collected and, if
+        /// there are any, one exception carrying all of them aborts the whole computation before
+        /// corridorSearchText is updated. A lone problem keeps its original message.
         /// </summary>
         private Dictionary<int, double> ComputeCorridorDemands()
         {
@@ -92,15 +94,21 @@
             }
 
             e.Append(BuildCorridorSignatureLines());
+            // Problems in the arterial branch are gathered here instead of aborting at the first
+            // one, so a single run reports every connector and approach that needs attention.
+            List<string> arterialProblems = new List<string>();
             // Each distinct entry connector appears once, in ascending id order, followed by its
             // interval start, end and key-sorted counts. For example, connector 12 produces
             // "|12:start:end:k=v…".
             foreach (long od in GetArterialApproaches().Select(p => p.EntryElementId).Distinct().OrderBy(p => p))
             {
-                // A missing interval for the working-period start aborts the arterial computation
-                // instead of being recorded per zone.
+                // A missing interval for the working-period start is recorded and the connector is
+                // left out of the signature; the arterial computation still fails at the end.
                 if (!msi.Nodes[od].GetIntervalTimings().TryGetValue(VHelperFile.WorkingPeriodStartTime, out var iz))
-                    throw new InvalidOperationException("当前工作时段缺少 Arterial Corridor 的 Entry Connector 时段数据：" + od);
+                {
+                    AddProblem(arterialProblems, "当前工作时段缺少 Arterial Corridor 的 Entry Connector 时段数据：" + od);
+                    continue;
+                }
 
                 e.Append('|').Append(od).Append(':').Append(iz.StartTime).Append(':').Append(iz.EndTime);
                 foreach (var vt in iz.GetCounts().OrderBy(p => p.Key))
@@ -125,7 +133,10 @@
                     // exit pass, and it must be unique for the connector.
                     List<RouteNode> ab = r.Where(p => (it ? p.Phase() : p.Lanes()) == lf).ToList();
                     if (ab.Count != 1)
-                        throw new InvalidOperationException("Arterial Corridor 的 Connector " + lf + " 没有（或者有多于 1 个）唯一的 On-ramp / Off-ramp Candidate Zone 关联。");
+                    {
+                        AddProblem(arterialProblems, "Arterial Corridor 的 Connector " + lf + " 没有（或者有多于 1 个）唯一的 On-ramp / Off-ramp Candidate Zone 关联。");
+                        continue;
+                    }
 
                     RouteNode uv = ab[0];
                     var ji = new List<Tuple<FreewayCorridorDefinition, RouteNode>>();
@@ -139,12 +150,29 @@
                     }
 
                     if (ji.Count != 1)
-                        throw new InvalidOperationException("Arterial Corridor Connector " + lf + " 没有（或者有多于 1 个）唯一的 Freeway path 锚点。");
+                    {
+                        AddProblem(arterialProblems, "Arterial Corridor Connector " + lf + " 没有（或者有多于 1 个）唯一的 Freeway path 锚点。");
+                        continue;
+                    }
 
                     var vw = ji[0];
-                    n[uv.ZoneId] = ComputeCorridorOd(id, e, vw.Item1, vw.Item2, i[vw.Item1], it);
-                }
-            }
+                    try
+                    {
+                        n[uv.ZoneId] = ComputeCorridorOd(id, e, vw.Item1, vw.Item2, i[vw.Item1], it);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Only InvalidOperationException is collected, as in the freeway branch;
+                        // any other exception type still propagates immediately.
+                        AddProblem(arterialProblems, ex.Message);
+                    }
+                }
+            }
+
+            // Any recorded problem still aborts the arterial computation, and corridorSearchText
+            // keeps its previous value.
+            if (arterialProblems.Count > 0)
+                throw new InvalidOperationException(CombineProblems("Arterial Corridor 需求计算", arterialProblems));
 
             corridorSearchText = e.ToString();
             return n;
@@ -202,17 +230,23 @@
         }
         /// <summary>
         /// Builds targets from two sources: gantry counts on arterial entry connectors, then
-        /// continuous observed flows of the selected corridor.
+        /// continuous observed flows of the selected corridor. Every connector, count and flow is
+        /// checked; problems are collected and thrown together as one InvalidOperationException,
+        /// and a lone problem keeps its original message.
         /// </summary>
         private List<OdPair> BuildArterialPairs()
         {
             List<OdPair> gz = new List<OdPair>();
+            List<string> pairProblems = new List<string>();
             foreach (IGrouping<long, ArterialApproachDefinition> pu in GetArterialApproaches().GroupBy(p => p.EntryElementId))
             {
                 // The connector's interval must exist for the working-period start and must end
-                // exactly at the analysis end time.
+                // exactly at the analysis end time; otherwise the whole connector is skipped.
                 if (!networkHost.networkProvider.CurrentNetwork().Nodes[pu.Key].GetIntervalTimings().TryGetValue(VHelperFile.WorkingPeriodStartTime, out var nd) || nd.EndTime != GetAnalysisEndTime())
-                    throw new InvalidOperationException("MSA Feedback 矩阵无法估计当前工作时段的主干道 Entry Connector " + pu.Key);
+                {
+                    AddProblem(pairProblems, "MSA Feedback 矩阵无法估计当前工作时段的主干道 Entry Connector " + pu.Key);
+                    continue;
+                }
 
                 foreach (KeyValuePair<string, int> element in nd.GetCounts())
                 {
@@ -221,16 +255,30 @@
                         StartTime = NodeDiagramRenderer.FindApproachPrefix(element.Key),
                         EndTime = NodeDiagramRenderer.MapSuffix(NodeDiagramRenderer.FindApproachPrefix(element.Key), NodeDiagramRenderer.NormalizeSuffix(element.Key))
                     };
-                    // SingleOrDefault throws if two approaches in the group share the same string,
-                    // so ambiguity also fails as InvalidOperationException.
-                    var fwr = pu.SingleOrDefault(p => string.Equals(p.StartTime, fwq.StartTime, StringComparison.Ordinal));
-                    var fws = pu.SingleOrDefault(p => string.Equals(p.EndTime, fwq.EndTime, StringComparison.Ordinal));
+                    // Two approaches in the group sharing the same string are reported as their own
+                    // problem, naming the connector and the count key.
+                    List<ArterialApproachDefinition> fwrs = pu.Where(p => string.Equals(p.StartTime, fwq.StartTime, StringComparison.Ordinal)).ToList();
+                    List<ArterialApproachDefinition> fwss = pu.Where(p => string.Equals(p.EndTime, fwq.EndTime, StringComparison.Ordinal)).ToList();
+                    if (fwrs.Count > 1 || fwss.Count > 1)
+                    {
+                        AddProblem(pairProblems, "Arterial corridor " + pu.Key + " 的时段 " + element.Key + " 匹配到多于 1 个 Arterial Approach。");
+                        continue;
+                    }
+
+                    var fwr = fwrs.FirstOrDefault();
+                    var fws = fwss.FirstOrDefault();
                     // An element id of 0 is treated as unbound.
                     if (fwr == null || fws == null || fwr.EntryElementId == 0L || fws.ExitElementId == 0L)
-                        throw new InvalidOperationException("Arterial corridor " + pu.Key + " 缺少 gantry-to-gantry VISSIM MSA 矩阵的时段：" + element.Key);
+                    {
+                        AddProblem(pairProblems, "Arterial corridor " + pu.Key + " 缺少 gantry-to-gantry VISSIM MSA 矩阵的时段：" + element.Key);
+                        continue;
+                    }
 
                     if (element.Value < 0)
-                        throw new InvalidOperationException("VISSIM MSA 矩阵中存在负数观测流量，MSA Feedback 预览拒绝继续。");
+                    {
+                        AddProblem(pairProblems, "VISSIM MSA 矩阵中存在负数观测流量，MSA Feedback 预览拒绝继续。");
+                        continue;
+                    }
 
                     // LinkPath joins the entry id and the count key, so entry 42 with key "X"
                     // becomes "42 X".
@@ -247,22 +295,24 @@
             List<ArterialObservedFlowDefinition> ju = SelectedCorridor?.ArterialObservedFlows?.
                 Where(p => p != null && p.IsContinuous).ToList() ?? new List<ArterialObservedFlowDefinition>();
             // Names are trimmed and a null name counts as empty, so two unnamed flows are reported
-            // as duplicates.
-            var e1 = ju.GroupBy(p => p.Name?.Trim() ?? "", StringComparer.Ordinal).FirstOrDefault(p => p.Count() > 1);
-            if (e1?.Count() > 1)
-                throw new InvalidOperationException("主干道 Arterial Observed Flow 名称 \"" + e1.Key + "\" 重复，无法构建 A→B MSA 矩阵。");
-
+            // as duplicates. Every duplicated name is reported, in order of first appearance.
+            foreach (var e1 in ju.GroupBy(p => p.Name?.Trim() ?? "", StringComparer.Ordinal).Where(p => p.Count() > 1))
+                AddProblem(pairProblems, "主干道 Arterial Observed Flow 名称 \"" + e1.Key + "\" 重复，无法构建 A→B MSA 矩阵。");
+
+            ArterialObservedFlowDefinition firstFailedFlow = null;
             foreach (ArterialObservedFlowDefinition b2 in ju)
             {
                 double num;
                 string Links;
-                // On failure the message is stored on the flow and the flow is brought into view
-                // before the exception is thrown.
+                // On failure the message is stored on the flow and checking moves on to the next
+                // flow; the first failing flow is brought into view once all have been checked.
                 if (!TryGetFlowVolume(b2, out num, out Links))
                 {
                     b2.Status = Links;
-                    SelectFlow(b2);
-                    throw new InvalidOperationException(Links);
+                    if (firstFailedFlow == null)
+                        firstFailedFlow = b2;
+                    AddProblem(pairProblems, Links);
+                    continue;
                 }
 
                 // Flow targets carry ElementId and SourceFlow rather than origin and destination
@@ -275,7 +325,44 @@
                     SourceFlow = b2
                 });
             }
+
+            if (pairProblems.Count > 0)
+            {
+                // The first failing flow, if any, is brought into view before the exception is
+                // thrown; SelectFlow ignores null when only gantry counts failed.
+                SelectFlow(firstFailedFlow);
+                throw new InvalidOperationException(CombineProblems("MSA Feedback 矩阵构建", pairProblems));
+            }
             return gz;
+        }
+        /// <summary>
+        /// Records a problem message once; repeated identical messages, such as those from
+        /// approaches sharing an entry connector, are kept only the first time.
+        /// </summary>
+        private static void AddProblem(IList<string> a, string b)
+        {
+            if (!a.Contains(b))
+                a.Add(b);
+        }
+        /// <summary>
+        /// A single problem is returned unchanged. Several are listed under a header with their
+        /// count, at most ten lines, followed by how many more were left out.
+        /// </summary>
+        private static string CombineProblems(string a, IList<string> b)
+        {
+            if (b.Count == 1)
+                return b[0];
+
+            const int shown = 10;
+            StringBuilder e = new StringBuilder();
+            e.Append(a).Append("发现 ").Append(b.Count).Append(" 个问题：");
+            foreach (string i in b.Take(shown))
+                e.Append('\n').Append("- ").Append(i);
+
+            if (b.Count > shown)
+                e.Append('\n').Append("…… 以及另外 ").Append(b.Count - shown).Append(" 个问题。");
+
+            return e.ToString();
         }
         private void SelectFlow(ArterialObservedFlowDefinition a)
         {
